When the news scene shares to Twitter, Facebook or LINE, its text comes from one server request made as the scene starts. If that request fails or brings back no text, every share during the visit uses the stock SNS_005 wording, even once the connection is back. If the request is slow, the share waits for it with no limit. A share that finds no usable text should ask the server once more, and no share should wait longer than a limit that can be set on the scene. SNS_005 stays as the last resort.

The share text has a single source. Start builds a ReqGetTweetTimeText, sets its language_id and calls Connect(null), provided at least one of the three networks is still open today. Nothing in either share coroutine sends that request again. Whatever the one attempt produces is what every later share in the same visit has to work with.

Both ReqWait and ReqWaitLine start from the localized SNS_005 string and replace it only if the request is not in error and a roc_tweet_info came back. That is a sound fallback for one share, but it is also permanent. The failed request object stays in the field, IsError stays true, and a second or third share reads the same failure again.

The other half of the problem is the loop on IsConnecting. It yields a frame at a time and has no way out except the request finishing. TalroraNetCommand requests probably have some network timeout of their own, but that still has to be checked, and nothing in these two coroutines depends on it. The text is only a nicety, so it should not be able to hold up the share.

Take a request that failed as the scene opened, with the connection back ten seconds later. Under the present lines a tap on Twitter finds IsConnecting false, yields once, sees IsError true and carries on with SNS_005. A later tap on Facebook does exactly the same. Under the new lines the first tap sees the failure, sends a fresh request, and if the answer arrives a second later the share carries that text. The Facebook tap then finds a finished, good request and needs no further one.

Now take a request that never finishes, with the tap at realtime 100 seconds. At present the loop is still yielding at 110, at 200 and beyond. With a limit of 10 seconds the wait ends on the first frame at or after 110, and the share goes on with SNS_005. If the answer does arrive later, it is still held in reqGetTweetTimeText, so the next share can use it.

The two coroutines hold the same waiting block twice, and adding a retry and a deadline to each copy would double the part most likely to go wrong. I put the wait into one coroutine, WaitShareText, and let both flows yield on it. What differs between them, the even-day space in one and the LINE link in the other, comes after the text is known and stays where it is.

An iterator cannot have out parameters, so the text has to come back some other way. A field on the scene would work, but it could carry a value over from an earlier share. A System.Action<string> callback fits better, since this code already hands delegates around, and each flow keeps its own local text that starts as SNS_005. The callback only runs when there is a text, so the fallback needs no extra branch.

I considered retrying in the background from Start until something succeeds. That would keep calling the server for players who never share anything, and it would still leave the question of what a tap does while an attempt is running. Asking again only when a share needs the text costs at most one extra request per share. A loop with more attempts would mostly lengthen the wait on a connection that has just failed twice.

The deadline covers the whole wait, including the second request. If each attempt had its own allowance, a slow failure followed by a slow retry could take twice the configured time, which is not what someone setting a limit would expect. For the same reason the retry is skipped if the first request fails after the time is already used up. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch the limit.

The limit is a public float next to the other scene fields, because this scene is already set up through them. Ten seconds is a judgement, not a measured figure. An existing scene has no stored value for the new field, so it should take the default from the code. A value of zero also makes sense: a finished request is still used, a running one is abandoned on the first check, and no new one is sent.

The order around the frames needs care. The present code yields once more after IsConnecting goes false and before it reads IsError, and I keep that, since the response may be settled in that frame. After sending the new request I also yield once before looking at IsConnecting. Connect probably raises that flag at once, but this should be confirmed, because a flag raised late would make the wait read an unfinished request.

A request that is still running is never replaced. WaitShareText reaches the send only after the IsConnecting loop has ended, or when there is no request at all, and running out of time leaves the method instead of starting another. The old comment in Start says that a missing request means SNS_005; that stops being true, so it has to change. One small difference comes with this: a roc_tweet_info whose text is null now counts as no text, so it leads to a new request or SNS_005 rather than a null string.

Loading and login code elsewhere only asks Scene_News.IsShowNews and then goes to Scene_News, so nothing there needs to follow. The request keeps its command and its language_id, and the server sees nothing new apart from an occasional second call. It is worth checking how Connect(null) reports an error to the player, since a failed retry would do so again.

A test should use a fake request whose state can be driven. A good first answer must give its text with no second request. A failed first and good second must give the second text after exactly one new request, and two failures must give SNS_005 and stop there. A request that stays in IsConnecting must release the share once the limit passes, with nothing new sent, and a late answer must serve the following share. Each case should run for LINE as well as Twitter, because the link still has to follow whichever text is chosen.

@@ -2,8 +2,9 @@
  * Shows a news page in a web view and offers once-a-day Twitter, Facebook and LINE shares for a
  * server bonus. IsShowNews decides whether the scene is due. Start creates the page and its
  * message handler, fits the view to the margins, greys icons already used today, and prefetches
- * share text if any network is still available. ReqWait and ReqWaitLine wait for that text, hide
- * the view during dialogs, request the bonus and restore the view. bBackBlocked stops the back
+ * share text if any network is still available. ReqWait and ReqWaitLine get that text through
+ * WaitShareText, which asks once more after a failure and gives up after shareTextWaitSeconds.
+ * They then hide the view during dialogs, request the bonus and restore the view. bBackBlocked stops the back
  * button during a share. Both exits record lastShowNews before going to Scene_GameMain.
  */
 using System;
@@ -30,6 +31,11 @@
 	public UISprite spriteFacebook;
 	public UISprite spriteLine;
 	
+	// The longest time, in seconds, that one share waits for its text from the server. It covers
+	// the prefetched request and the repeated one together. With 0 only a text that has already
+	// arrived is used.
+	public float shareTextWaitSeconds = 10.0f;
+	
 	public static bool IsShowNews()
 	{
 		// Players below tutorial count 7 never see news. When LoginPlayer is null, this check is
@@ -171,15 +177,14 @@
 				spriteLine.spriteName = "Icon_Line_Dis";
 			}
 		
-			// The text request is made only if at least one network is still open. Otherwise
-			// reqGetTweetTimeText stays null and the shares fall back to SNS_005.
+			// The text is prefetched only if at least one network is still open, so that it can be
+			// ready before an icon is tapped. A share that finds no usable text asks again in
+			// WaitShareText.
 			if (GameDataManager.PlayerInfo.is_tweet_today == 0
 			 || GameDataManager.PlayerInfo.is_feed_today  == 0
 			 || GameDataManager.PlayerInfo.is_line_today  == 0)
 			{
-				reqGetTweetTimeText = TalroraNetCommandExtension.ToRequest(TalroraNetCommand.REQ_GET_TWEET_TIME_TEXT) as ReqGetTweetTimeText;
-				reqGetTweetTimeText.language_id = (int)NCLanguageHelper.GetCurrentLanguage();
-				reqGetTweetTimeText.Connect(null);
+				SendShareTextRequest();
 			}
 		}
 		
@@ -256,24 +261,11 @@
 	{
 		// テキスト
 		string text = Localization.instance.Get("SNS_005");
-		// Waits for the prefetched request and uses its text if it succeeded and returned a tweet
-		// info; otherwise SNS_005 is kept.
-		if (reqGetTweetTimeText != null)
-		{
-			while (reqGetTweetTimeText.IsConnecting)
-			{
-				yield return null;
-			}
-			yield return null;
-			if (!reqGetTweetTimeText.IsError)
-			{
-				roc_tweet_info info = reqGetTweetTimeText.Response.Result[ServerClassCode.roc_tweet_info] as roc_tweet_info;
-				if (info != null)
-				{
-					text = info.text;
-				}
-			}
-		}
+		// The server text replaces SNS_005 if it arrives in time; otherwise SNS_005 is kept.
+		yield return StartCoroutine(WaitShareText(
+		delegate(string received) {
+			text = received;
+		}));
 		
 		// This gives the server day number. On even days a trailing space is appended, so the text
 		// differs between consecutive days; for example, 172800 / 86400 = 2 adds the space.
@@ -384,22 +376,11 @@
 	{
 		// テキスト
 		string text = Localization.instance.Get("SNS_005");
-		if (reqGetTweetTimeText != null)
-		{
-			while (reqGetTweetTimeText.IsConnecting)
-			{
-				yield return null;
-			}
-			yield return null;
-			if (!reqGetTweetTimeText.IsError)
-			{
-				roc_tweet_info info = reqGetTweetTimeText.Response.Result[ServerClassCode.roc_tweet_info] as roc_tweet_info;
-				if (info != null)
-				{
-					text = info.text;
-				}
-			}
-		}
+		// As in ReqWait, SNS_005 is kept if no server text arrives in time.
+		yield return StartCoroutine(WaitShareText(
+		delegate(string received) {
+			text = received;
+		}));
 		
 		// The localized LINE link is appended after a space when it is not empty.
 		string linkUrl = Localization.instance.Get("SNS_URL_LINE");
@@ -458,6 +439,73 @@
 			 }),1000);
 	}
 	
+	void SendShareTextRequest()
+	{
+		// Replaces the request held before. This must not be called while that one is still
+		// connecting, because its answer would be lost.
+		reqGetTweetTimeText = TalroraNetCommandExtension.ToRequest(TalroraNetCommand.REQ_GET_TWEET_TIME_TEXT) as ReqGetTweetTimeText;
+		reqGetTweetTimeText.language_id = (int)NCLanguageHelper.GetCurrentLanguage();
+		reqGetTweetTimeText.Connect(null);
+	}
+	
+	string GetReceivedShareText()
+	{
+		// Only for a request that has finished. Null means that it failed or brought no text.
+		if (reqGetTweetTimeText.IsError)
+		{
+			return null;
+		}
+		roc_tweet_info info = reqGetTweetTimeText.Response.Result[ServerClassCode.roc_tweet_info] as roc_tweet_info;
+		if (info == null)
+		{
+			return null;
+		}
+		return info.text;
+	}
+	
+	IEnumerator WaitShareText(System.Action<string> receivedCallback)
+	{
+		// Input is off while a share waits here, so the wait must always come to an end. The
+		// callback runs only when a text was received; without it the caller keeps its own text.
+		float limit = Time.realtimeSinceStartup + shareTextWaitSeconds;
+		bool bAskedAgain = false;
+		
+		while (true)
+		{
+			if (reqGetTweetTimeText != null)
+			{
+				while (reqGetTweetTimeText.IsConnecting)
+				{
+					// The request is left running when the time is up. If its answer arrives
+					// later, the next share can still use it.
+					if (Time.realtimeSinceStartup >= limit)
+					{
+						yield break;
+					}
+					yield return null;
+				}
+				yield return null;
+				
+				string received = GetReceivedShareText();
+				if (received != null)
+				{
+					receivedCallback(received);
+					yield break;
+				}
+			}
+			
+			// There is no request yet, or it ended without a text. Each share sends at most one
+			// new request, and only within the same time limit.
+			if (bAskedAgain || Time.realtimeSinceStartup >= limit)
+			{
+				yield break;
+			}
+			bAskedAgain = true;
+			SendShareTextRequest();
+			yield return null;
+		}
+	}
+	
 	void MakePostSendDialog(System.Action callback)
 	{
 		// The dialog is parented under this object. Its Wnd_Send/Btn_Yes button is wired to call
